The grid's right-click menu removes schemas the moment "Удалить строку" or "Удалить выделенные строки" is clicked. There is no confirmation and no undo. With several rows selected, a single misplaced click can wipe out a whole batch of configured schemas from the server model.

Both delete actions should first ask the user to confirm. The multi-row prompt should state how many schemas will actually go. Declining should leave the model and the grid exactly as they were. Hosts that need the old immediate behaviour should be able to switch the prompt off on the controller.

Today the controller builds its context menu in CreateMenu. For a data row with more than one row selected, it offers "Удалить выделенные строки". The click handler re-reads the selection and packs every Schema behind a non-negative handle into toDel, counting them in countToDel. It then calls ServerModel.RemoveSchema(delItem, true) for each entry and finishes with ResetBindings(false). For a single row it offers "Добавить строку" and "Удалить строку". The delete handler calls ServerModel.RemoveSchema(item, true) on the schema captured when the menu opened, then resets the bindings. Nothing between the click and the removal gives the user a chance to back out.

That is a real gap, not a matter of taste. The removals go straight into the server model, and the controller offers no way to put a schema back. The menu also sits one row below "Добавить строку", so the two are easy to confuse. When the user opens the menu on an existing multi-row selection, the multi-row item deletes everything highlighted, not just the row under the cursor.

I want a single decision point that both handlers share. I will add a private ConfirmDelete(int count) that returns true when the removal should proceed. It returns true at once when confirmation is switched off or when count is zero or less. Otherwise it shows a Yes/No question and returns whether the user chose Yes. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. I spell the WinForms enums out in full as System.Windows.Forms.MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult. That matches how the file already writes System.Windows.Forms.MouseEventArgs and MouseButtons, and avoids any clash with the aliases at the top. I make the No button the default, so pressing Enter out of habit does not destroy data.

For the dialog owner I pass _view rather than _infr.MainForm. View is a WinForms control, since the controller hands it out as System.Windows.Forms.Control through IContentController. Using it keeps the prompt tied to the grid that raised it, and I don't have to assume anything about MainForm's exact type.

In the multi-row handler the check has to come after the packing loop and before the removal loop. That placement matters in two ways. First, the number shown to the user is countToDel, the count of Schema rows actually found, not rowHandles.Length, which may include handles that resolve to nothing. For handles [0, 3, -1] where 0 and 3 are schemas A and B, toDel is [A, B, null] and countToDel is 2. Today both are removed and the bindings reset. With the change the prompt reads "Удалить выделенные строки (2)?". Answering No returns from the lambda before any RemoveSchema call and before ResetBindings, so model and grid stay as they were. Answering Yes runs the existing loop unchanged.

Second, placing the check after packing keeps the existing guarantee that every row is resolved to its object before the first removal. The modal dialog runs a message loop, and the grid could repaint or even re-sort under it. Because toDel already holds the objects, whatever the handles mean after the dialog closes no longer matters.

The zero case deserves care. If the selection contains no Schema rows at all, countToDel is 0. Today the handler removes nothing but still calls ResetBindings(false). I keep exactly that. ConfirmDelete(0) returns true without showing anything, so there is no pointless "delete 0 rows?" question, and the refresh still happens as before.

In the single-row handler I call ConfirmDelete(1) before RemoveSchema and return early on refusal, which also skips the ResetBindings that follows. The prompt for one row reads "Удалить выбранную строку?". I considered putting the schema's name into the text. The handler only holds the Schema reference, though, and nothing in this controller reads its properties directly; the grid reaches them by field name. So I keep the text generic rather than lean on a member the controller never touches. The comment above the call currently says the handler removes the captured schema. I extend it to say this happens once the user has confirmed, so it stays true.

For the switch, I add a private field _confirmDeletion initialised to true and a public ConfirmDeletion property with a plain getter and setter. The file uses no auto-property initialisers and no expression-bodied members, so a backing field fits the file's style. The default is true because the whole point is that the ordinary grid becomes safer without any caller changing. A host that embeds the grid in an automated or bulk-editing context can set it to false and get today's immediate removal back. The controller passes itself to the view in CreateView, and the view's SetController path only takes AddItem and EditItem. Nothing there depends on the delete handlers' timing, so the new default does not disturb it.

Other paths stay untouched on purpose. AddItem, AddItemAsDefault and AddItemAsCurrent add rather than remove, so they need no confirmation. The grid enables AllowDeleteRows, but no code in this controller deletes outside the two menu handlers, so those are the only places to guard. I also leave the order of RemoveSchema calls, the true argument passed to it, and the single ResetBindings(false) after a batch exactly as they are. The file header comment says the right-click menu removes schemas and then resets the bindings. I extend that sentence to mention the confirmation and the switch.

A test should pin down five things. First, with ConfirmDeletion at its default and the dialog answered No, neither handler calls RemoveSchema and the binding source is not reset. Second, answering Yes removes exactly the packed schemas in order, followed by one reset. Third, the prompt count equals countToDel, so [0, 3, -1] over two schemas asks about 2. Fourth, an empty packed list shows no dialog and still resets. Fifth, with ConfirmDeletion set to false no dialog appears and both handlers behave exactly as they do today. The dialog itself is modal, so in practice such a test would drive ConfirmDelete's decision through the switch. Beyond that, it can probably only check the wiring by hand.

@@ -6,7 +6,8 @@
  * WriteUi binds the current ServerModel while _lockEvents holds back CurrItemChanged. Later
  * current-row changes go through the lagged execution manager and BeginInvoke on the main form
  * before CurrItemChanged is raised. A right-click menu adds or removes schemas through ServerModel
- * and then resets the bindings.
+ * and then resets the bindings; removals first ask the user to confirm unless ConfirmDeletion is
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// rebinding the grid raises no CurrItemChanged.
         /// </summary>
         private bool _lockEvents;
+        /// <summary>
+        /// True by default; while set, the context-menu delete actions ask the user before any
+        /// schema is removed.
+        /// </summary>
+        private bool _confirmDeletion = true;
 
 		public Controller()
 		{
@@ -70,6 +76,16 @@
 
         public View View { get { return _view; } }
         System.Windows.Forms.Control IContentController.View { get { return View; } }
+
+        /// <summary>
+        /// When true (the default), "Удалить строку" and "Удалить выделенные строки" show a Yes/No
+        /// question first and remove nothing if the user declines. False removes at once.
+        /// </summary>
+        public bool ConfirmDeletion
+        {
+            get { return _confirmDeletion; }
+            set { _confirmDeletion = value; }
+        }
 
 		public void CreateView()
 		{
@@ -622,6 +638,12 @@
                                 toDel[countToDel++] = selectedSchema;
                             }
 
+                            // The user confirms once for the whole batch, with the number of
+                            // schemas that would actually be removed; declining leaves the model
+                            // and the grid untouched. Nothing packed means nothing to ask about.
+                            if (!ConfirmDelete(countToDel))
+                                return;
+
                             // Every row is resolved to its object before the first removal, so the
                             // removals no longer depend on row handles. The first null marks the
                             // end of the packed entries.
@@ -657,7 +679,9 @@
 					itemMenu.Click += (s, ea) =>
 					                  	{
 					                  		// Removes the schema captured when the menu was
-					                  		// opened.
+					                  		// opened, once the user has confirmed it.
+					                  		if (!ConfirmDelete(1))
+					                  			return;
 					                  		ServerModel.RemoveSchema(item, true);
 					                        _view.itemsBindingSource.ResetBindings(false);
 					                  	};
@@ -681,6 +705,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Asks whether count schemas should be removed and returns true if the removal may go
+		/// ahead. Returns true without asking when confirmation is switched off or count is not
+		/// positive. No is the default button, so Enter alone does not delete.
+		/// </summary>
+		private bool ConfirmDelete(int count)
+		{
+			if (!_confirmDeletion || count <= 0)
+				return true;
+
+			var text = count == 1
+				? "Удалить выбранную строку?"
+				: String.Format("Удалить выделенные строки ({0})?", count);
+			var answer = XtraMessageBox.Show(_view, text, "Удаление",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		public void AddItem()
 		{
 			AddItemAsDefault();
